The matrix round-trip test only ever posts a matrix with a single body row, so it cannot show that several rows survive a post and get, keep their order and report the right row count. Each pool should also be exercised with a multi-row matrix.

The `Matrix` helper always builds one header row and exactly one body row, with `rowCount = 1`. Every post in `PostsAMatrixAndReadsItBackForEachPool` except the null-matrix one uses it. The checks then read `tbody[0]` and no other body row. A pool that kept only the first body row, reordered rows, or reported a stale `rowCount` would still pass. Real matrices almost always have more than one body row, so that is the case most worth covering.

I'll give the helper an optional `bodyRows` count that defaults to 1. Existing calls stay as they are and still produce exactly the same one-row matrix. Row 0 keeps "Stuhl" in A2 and 49.9 in B2, so the current tuple assertion keeps passing. Extra rows get "Stuhl 2", "Stuhl 3" and so on, in cells A3, B3 and onward, and `rowCount` follows the requested count. I considered writing a second, separate helper for the multi-row case. I rejected it because it would duplicate the header and cell layout. `Enumerable.Range(...).Select(...).ToList()` is enough, and LINQ is already in reach: the file uses `List`, `Guid` and `Task` without explicit usings, so implicit usings are probably on.

Inside the per-pool loop I'll post a three-row matrix under its own fresh session. That way the separate-sessions check that follows is untouched. Then I'll assert three things: `rowCount` comes back as 3, the first-column texts come back in order as "Stuhl", "Stuhl 2", "Stuhl 3", and every B cell still carries 49.9. I keep the decimal the same on every row on purpose. Computing 49.9 + i could give values that do not match a literal exactly, and that would make the test about floating point instead of row handling.

For example, `Matrix("meta")` still yields one body row: A2 is "Stuhl", B2 is 49.9, and `rowCount` is 1, exactly as today. `Matrix("meta rows", 3)` yields three body rows with first cells A2, A3 and A4 and `rowCount` 3. A pool that dropped everything after the first row would now fail the text-sequence check. No other assertion is loosened or removed.

@@ -14,15 +14,16 @@
         public MatrixTests(StandInFixture server) => api = server.Api;
 
         /// <summary>
-        /// One header row and one body row; B2 holds a valueDecimal instead of text, so both value
-        /// kinds are read back.
+        /// One header row and, by default, one body row; the B column of each body row holds a
+        /// valueDecimal instead of text, so both value kinds are read back. Further body rows are
+        /// named "Stuhl 2", "Stuhl 3" and so on, starting in row 3.
         /// </summary>
-        static DataPoolObjectMatrix Matrix(string name) => new DataPoolObjectMatrix
+        static DataPoolObjectMatrix Matrix(string name, int bodyRows = 1) => new DataPoolObjectMatrix
         {
             name = name,
-            rowCount = 1,
+            rowCount = bodyRows,
             theader = new List<MatrixRow> { new MatrixRow { matrixData = new List<MatrixData> { new MatrixData { excelCellName = "A1", valueText = "Name" }, new MatrixData { excelCellName = "B1", valueText = "Price" } } } },
-            tbody = new List<MatrixRow> { new MatrixRow { matrixData = new List<MatrixData> { new MatrixData { excelCellName = "A2", valueText = "Stuhl" }, new MatrixData { excelCellName = "B2", valueDecimal = 49.9 } } } }
+            tbody = Enumerable.Range(0, bodyRows).Select(i => new MatrixRow { matrixData = new List<MatrixData> { new MatrixData { excelCellName = "A" + (i + 2), valueText = i == 0 ? "Stuhl" : "Stuhl " + (i + 1) }, new MatrixData { excelCellName = "B" + (i + 2), valueDecimal = 49.9 } } }).ToList()
         };
 
         [Fact]
@@ -48,6 +49,14 @@
                 var matrix = pool.Get(session).Data;
                 Assert.Equal((pool.Name, "Price", "Stuhl", 49.9), (matrix.name, matrix.theader[0].matrixData[1].valueText, matrix.tbody[0].matrixData[0].valueText, matrix.tbody[0].matrixData[1].valueDecimal));
 
+                // A matrix with several body rows keeps every row, in order, along with its rowCount.
+                var rowsSession = Guid.NewGuid();
+                Assert.True(pool.Post(rowsSession, Matrix(pool.Name + " rows", 3)).Data);
+                var rows = pool.Get(rowsSession).Data;
+                Assert.Equal(3, rows.rowCount);
+                Assert.Equal(new[] { "Stuhl", "Stuhl 2", "Stuhl 3" }, rows.tbody.Select(r => r.matrixData[0].valueText));
+                Assert.All(rows.tbody, r => Assert.Equal(49.9, r.matrixData[1].valueDecimal));
+
                 var asyncSession = Guid.NewGuid();
                 Assert.True((await pool.PostAsync(asyncSession, Matrix(pool.Name + " async"))).Data);
                 Assert.Equal(pool.Name + " async", (await pool.GetAsync(asyncSession)).Data.name);
